The device tree test has a single recorder, and it is offline. Its icon check would therefore still pass if every recorder got the offline icon, and nothing shows that cameras stay with their own recorder when an area holds several. The test should also cover an online recorder beside the offline one, so that mix-ups in status or parentage are caught.

The sample document holds one recorder, "DVR", with status 0 and two cameras, "Gate" and "Lobby". The test ends by expecting image index 2 on that recorder, and the comment above says an offline recorder gets its own icon. With only an offline recorder in the sample, that claim is half tested. A builder that ignored status and gave 2 to every recorder would satisfy the check just as well as a correct one. The same sample cannot show a camera landing under the wrong recorder, because there is no other recorder for it to land under.

I put a second recorder into the same area instead of writing a separate test. A separate test would need its own document and its own swap and restore of the shared TreeXml, only to repeat most of the setup. Side by side, the two recorders also exercise something neither shows alone: two siblings with the same parent oid. The new one comes after the first, so the existing lookups by position still reach the nodes they reach now. It keeps kind 2, type 6000 and the same RightMask, so among the attributes likely to drive the icon only status differs.

Its one camera is deliberately called "Gate", like the first camera of the offline recorder, but has the oid \area=1\dvr=2\enc=1. If the builder matched nodes by name, the two could be confused. The checks pin the oid of each one and require that the names agree, so the clash in the sample cannot vanish unnoticed. They also require exactly one camera under the online recorder, and that camera's fFlag must be \area=1\dvr=2, the oid of its recorder.

For the icon I compare the two recorders instead of writing down a number for the online one. The comment promises only that the offline icon is distinct, and the exact online index is not something this test states anywhere. Take a builder that always returns 2: under the present lines the offline recorder gives 2 and the test passes. Under the new lines the online recorder also gives 2, the inequality fails, and the fault is visible. With a correct builder the offline recorder still gives 2, the online one gives something else, and both checks hold. That the online index really differs follows from the comment's wording; it is worth confirming in the builder.

As for what else is touched, every existing check stays as it is, including the one that finds \area=1\dvr=1\enc=2 as the second camera of the first recorder. The new document is still assigned inside the same try block, so nothing about restoring the shared state needs attention. The area must now hold exactly two recorders, which would also expose a builder that drops or duplicates a sibling.

@@ -72,6 +72,11 @@
                 "<dvr kind=\"2\" type=\"6000\" oid=\"\\area=1\\dvr=1\" name=\"DVR\" sn=\"D1\" status=\"0\" RightMask=\"1023\">" +
                 "<enc kind=\"10\" type=\"0\" oid=\"\\area=1\\dvr=1\\enc=1\" name=\"Gate\" sn=\"C1\" status=\"0\" RightMask=\"1023\"/>" +
                 "<enc kind=\"10\" type=\"0\" oid=\"\\area=1\\dvr=1\\enc=2\" name=\"Lobby\" sn=\"C2\" status=\"1\" RightMask=\"1023\"/>" +
+                "</dvr>" +
+                // The second recorder differs from the first in status, and its camera repeats the
+                // name "Gate", so only the oid tells the two cameras apart.
+                "<dvr kind=\"2\" type=\"6000\" oid=\"\\area=1\\dvr=2\" name=\"DVR 2\" sn=\"D2\" status=\"1\" RightMask=\"1023\">" +
+                "<enc kind=\"10\" type=\"0\" oid=\"\\area=1\\dvr=2\\enc=1\" name=\"Gate\" sn=\"C3\" status=\"1\" RightMask=\"1023\"/>" +
                 "</dvr></area></area>");
             try
             {
@@ -95,6 +100,27 @@
                 Assert.Equal("\\area=1\\dvr=1\\enc=2", ((TreeStruct)dvr.Nodes[1].Tag).oid);
                 // an offline recorder gets its own icon
                 Assert.Equal(2, dvr.ImageIndex);
+
+                // Both recorders hang under the same area, the online one second.
+                TreeNode area = root.Nodes[0];
+                Assert.Equal(2, area.Nodes.Count);
+                TreeNode online = area.Nodes[1];
+                TreeStruct onlineTs = (TreeStruct)online.Tag;
+                Assert.Equal("DVR 2", online.Text);
+                Assert.Equal("\\area=1\\dvr=2", onlineTs.oid);
+                Assert.Equal("\\area=1", onlineTs.fFlag);
+
+                // Cameras of the same name stay with their own recorder.
+                Assert.Single(online.Nodes);
+                TreeStruct offlineGate = (TreeStruct)dvr.Nodes[0].Tag;
+                TreeStruct onlineGate = (TreeStruct)online.Nodes[0].Tag;
+                Assert.Equal(offlineGate.name, onlineGate.name);
+                Assert.Equal("\\area=1\\dvr=1\\enc=1", offlineGate.oid);
+                Assert.Equal("\\area=1\\dvr=2\\enc=1", onlineGate.oid);
+                Assert.Equal("\\area=1\\dvr=2", onlineGate.fFlag);
+
+                // The offline icon is not simply the icon of every recorder.
+                Assert.NotEqual(dvr.ImageIndex, online.ImageIndex);
             }
             finally
             {
